The transfer form only lays out controls today. 查询, 确定 and 取消 do nothing when clicked, and the 备注 label has no input box next to it. A transfer cannot be entered, checked or confirmed. The form should let the user type a target card and ask the calling code to look that member up, and type a remark. On 确定 it should reject obvious mistakes: no target looked up, a transfer to the same card, an amount that is not positive, or an amount above the shown balance. Then it should close with the amount and remark available to the caller. 取消 and Esc should close it without a result.

Right now the constructor only calls InitializeComponent. No button has a Click handler, and btnCancel has no DialogResult. lblRemark sits at y=280 with nothing beside it. The fields _runSql, _sourceRow and _targetRow are declared, but nothing in these lines assigns or reads them. The form is a shell. It can be shown, but the user can neither finish nor cancel a transfer except through the window's close box.

The public label TxtYe carries a comment that says the source member's balance and detail labels are public so outside code can set their Text. That tells me how this form is meant to work with its caller. The caller fills in the details, and the form does not read the database itself. I will keep that split. I could try to run the lookup in the form through _runSql, but this file never calls it. I do not know its query API or the member table's column names, so I would be guessing. The form will raise a public event, 查询会员, when 查询 is clicked with a card number typed in. It will also expose the trimmed card number as a read-only 转入卡号 property. The handler then fills T现会员卡号 and T现会员姓名, the way the source labels are already filled. If the field is empty, the form shows "请输入转入卡号" and focuses the text box instead of raising the event.

A found target must not outlive an edit to the card number. Otherwise a user could look up one card, type another, and confirm against the first member's details. So TextChanged on txtTargetCardNo clears both target labels. Confirming then requires a fresh lookup. This is also how 确定 tells that a lookup happened. It checks whether T现会员卡号 has text after trimming.

For 确定 I apply the checks a transfer needs, in this order. First, a target must have been looked up ("请先查询转入会员"). Second, the target card must differ from T原会员卡号 ("转入卡号不能与原会员卡号相同"). Third, the amount must parse and be above zero ("转账金额必须大于0"). Fourth, the amount must not exceed the balance shown in TxtYe ("转账金额不能大于余额"). I parse the amount from numAmount.Text with decimal.TryParse, not through a Value property. The file only shows that MyNumericUpDown accepts Location and Width, and Text exists on every control. The balance check runs only when TxtYe parses as a decimal. The caller may format the balance in a way I cannot predict, and an odd format should not block every transfer. When every check passes, the parsed amount is stored in a public 转账金额 property with a private setter, and DialogResult becomes OK. That closes the form when the caller uses ShowDialog, which is probably how it is opened.

Two examples. TxtYe shows "500.00", a target is found, and the amount box reads "600". Today clicking 确定 does nothing. Afterwards the user sees "转账金额不能大于余额", and the form stays open with 转账金额 unset. With an amount of "200", today still nothing happens. Afterwards 转账金额 is 200, DialogResult is OK, and the form closes. With an amount of "0", the user gets "转账金额必须大于0".

The remark needs an input. I add a txtRemark MyTextBox at (120, 276), which lines up with the other value controls at x=120 and with lblRemark at y=280. It is 230 wide, so it ends at x=350, inside the 380-wide client area and above the buttons at y=310. It goes into the mainPanel AddRange right after lblRemark, so tab order follows the visual order. A read-only 备注 property returns its trimmed text.

For cancelling, btnCancel gets DialogResult.Cancel in its initializer and the form gets CancelButton = btnCancel, so Esc also closes it. I do not set AcceptButton. Enter in the card box should not submit the transfer before the target is looked up. EventHandler and EventArgs need a using System directive, so I add that at the top.

Callers notice new public members: the event, 转入卡号, 转账金额 and 备注. They also notice that 确定 and 取消 now close the form with a DialogResult. Existing callers that only set the public labels still compile, and those labels behave as before, except that editing the card number now clears the two target labels. The comment on the InitializeComponent layout stays true.

A test should check that an empty card number never raises 查询会员. It should check that changing the card text clears T现会员卡号 and T现会员姓名. It should check that 确定 leaves DialogResult unset in each of the four rejection cases. It should check that an unparseable TxtYe skips the balance check. And it should check that a valid case stores the exact parsed amount and returns DialogResult.OK.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -40,10 +41,72 @@
         private Label lblTargetCard;
         private Label lblRemark;
         private MyTextBox txtTargetCardNo;
+        private MyTextBox txtRemark;
+
+        /// <summary>
+        /// Raised when 查询 is clicked with a non-empty card number; the handler looks the member up
+        /// and fills T现会员卡号 and T现会员姓名.
+        /// </summary>
+        public event EventHandler 查询会员;
+
+        public string 转入卡号 { get { return txtTargetCardNo.Text.Trim(); } }
+
+        public decimal 转账金额 { get; private set; }
+
+        public string 备注 { get { return txtRemark.Text.Trim(); } }
 
         public Frm转账()
         {
             InitializeComponent();
+            btnSearch.Click += BtnSearch_Click;
+            btnOk.Click += BtnOk_Click;
+            txtTargetCardNo.TextChanged += TxtTargetCardNo_TextChanged;
+        }
+
+        private void BtnSearch_Click(object sender, EventArgs e)
+        {
+            if (转入卡号.Length == 0)
+            {
+                MessageBox.Show(this, "请输入转入卡号", Text);
+                txtTargetCardNo.Focus();
+                return;
+            }
+            var handler = 查询会员;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void TxtTargetCardNo_TextChanged(object sender, EventArgs e)
+        {
+            T现会员卡号.Text = string.Empty;
+            T现会员姓名.Text = string.Empty;
+        }
+
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            if (T现会员卡号.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请先查询转入会员", Text);
+                return;
+            }
+            if (T现会员卡号.Text.Trim() == T原会员卡号.Text.Trim())
+            {
+                MessageBox.Show(this, "转入卡号不能与原会员卡号相同", Text);
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(numAmount.Text, out amount) || amount <= 0)
+            {
+                MessageBox.Show(this, "转账金额必须大于0", Text);
+                return;
+            }
+            decimal balance;
+            if (decimal.TryParse(TxtYe.Text, out balance) && amount > balance)
+            {
+                MessageBox.Show(this, "转账金额不能大于余额", Text);
+                return;
+            }
+            转账金额 = amount;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -71,12 +134,14 @@
             lblAmount = new Label { Text = "转账金额", Location = new Point(20, 244) };
             numAmount = new MyNumericUpDown { Location = new Point(120, 240), Width = 150 };
             lblRemark = new Label { Text = "备注", Location = new Point(20, 280) };
+            txtRemark = new MyTextBox { Location = new Point(120, 276), Width = 230 };
             btnOk = new Button { Text = "确定", Location = new Point(200, 310) };
-            btnCancel = new Button { Text = "取消", Location = new Point(280, 310) };
-            mainPanel.Controls.AddRange(new Control[] { lblSourceId, T原会员编号, lblSourceCardNo, T原会员卡号, lblSourceName, T原会员姓名, lblBalance, TxtYe, lblTargetCard, txtTargetCardNo, btnSearch, lblTargetCardNo, T现会员卡号, lblTargetName, T现会员姓名, lblAmount, numAmount, lblRemark, btnOk, btnCancel });
+            btnCancel = new Button { Text = "取消", Location = new Point(280, 310), DialogResult = DialogResult.Cancel };
+            mainPanel.Controls.AddRange(new Control[] { lblSourceId, T原会员编号, lblSourceCardNo, T原会员卡号, lblSourceName, T原会员姓名, lblBalance, TxtYe, lblTargetCard, txtTargetCardNo, btnSearch, lblTargetCardNo, T现会员卡号, lblTargetName, T现会员姓名, lblAmount, numAmount, lblRemark, txtRemark, btnOk, btnCancel });
             Controls.Add(mainPanel);
             ClientSize = new Size(380, 350);
             Text = "转账";
+            CancelButton = btnCancel;
         }
     }
 }
